The aircraft sound component fails badly when it is set up wrong. If the object has no AircraftController, every frame throws a NullReferenceException before the alarm logic runs, so the alarm never fades and later warnings are held back. The same happens with no Rigidbody. Clips left unassigned, and settings that make no sense, give no sign at all. A warning type outside the enum is accepted without complaint. The component should report each of these problems clearly and once. The engine or wind sound should go silent when its source is missing, while the warnings and the alarm keep working.

Right now Awake fetches the AircraftController with GetComponent and stores whatever it gets, including null. Update then reads aircraft.MaxEngineThrust and aircraft.EngineThrust on its first line. If the controller is missing, that line throws a NullReferenceException. It throws before the wind section, and before the block that counts warningTime down and fades the alarm. The wind section also reads rigidbody.velocity, so a missing Rigidbody cuts Update short in the same way, just one step later.

The exception does more than spam the console. The countdown never runs, so the alarm problem grows. Say PlayWarningSound receives Stall with the default warningsRepeatTime of 2. warningTime becomes 2 and the looping alarm starts at alarmMasterVolume. In a working setup, Update counts warningTime down to 0 over two seconds and fades the alarm over the next second. At -1 it stops the alarm, and the next warning is accepted. Without a controller, warningTime stays at 2 for good, so the alarm loops forever. Every later warning other than SystemRestored meets warningTime > 0 and is dropped. A SystemRestored would zero warningTime, but the fade still never happens, because Update never gets that far.

So one missing component quietly breaks parts of the class that have nothing to do with it. I want Awake to report the missing pieces once, with a message that names the object and says what will be silent. I want Update to skip only the part that needs the missing piece. The engine section runs only when aircraft is not null, and the wind section only when there is a Rigidbody. The alarm countdown then always runs. Since Awake starts engine and wind at volume 0, a skipped section just leaves that source playing silently, which is the fallback the task wants.

The code itself suggests another fix: log the error and set enabled = false. That is worse here. PlayWarningSound is probably reached through a message sent from the controller, and messages still reach disabled components. The alarm would then start with no Update to stop it, which is the very failure I am fixing. Returning early from Awake before the sources are built is worse still. OnDestroy and PlayWarningSound would then work on null sources. So Awake keeps building every source, and only the affected Update sections are skipped.

Moving the engine calculation into an if means the local value can no longer be declared on the thrust line. The wind and alarm code also assign it. I declare it once at the top of Update. C# definite assignment is still satisfied, because the alarm block assigns value from Mathf.Clamp01(warningTime + 1) before it reads it. For the wind check I copy rigidbody into a local. The old property does a component lookup on each access, and this way the check and the velocity read use the same lookup once per frame, as the code did before.

Unassigned clips are the next silent failure. Useful.AddSoundEffect builds an AudioSource whether or not the clip field is set. Playing a source with no clip does nothing and logs nothing. A designer who forgets stallSound just never hears the stall callout and gets no hint why. I add a small helper that takes a clip and its field name and logs a warning when the clip is null. Awake calls it once for each of the ten clip fields after the sources are built. It is a warning, not an error: a missing callout still leaves a working aircraft.

Some serialized values are also wrong in ways nobody would notice. If windMaxSpeed is 0 or below, Mathf.InverseLerp(0, windMaxSpeed, speed) gives 0 for any forward speed, so the wind never sounds. If warningsRepeatTime is 0, a warning sets warningTime to 0. Nothing is then held back, and the alarm starts its one-second fade at once. At -1 or below the countdown block never runs, so the alarm loops at full volume forever. Each min distance greater than its max distance is also a plain mistake in the inspector. A validation method called from Awake reports each of these with the bad value in the text, so the fix is obvious from the console line alone. I do not check MaxEngineThrust, because the controller's own setup may not have run yet when this Awake runs.

The last hole is in PlayWarningSound. Any WarnType value other than SystemRestored goes down the else branch. There it sets warningTime = warningsRepeatTime before the switch picks a voice, and starts the alarm after it. A value outside the enum, such as 0 from a cast, plays no voice at all. It still starts the alarm and blocks real warnings for warningsRepeatTime seconds. I check the value with System.Enum.IsDefined at the top of the method. An unknown value is logged with its number and dropped before it can touch warningTime or the alarm. Adding a default case to the switch would be too late, because warningTime is already set by then.

Here is an example of the new behaviour. With the defaults, (WarnType)0 arrives, then Stall one second later. Today the first call sets warningTime to 2 and starts the alarm with no voice. Stall then finds warningTime at about 1 and is dropped. After the change the first call logs "got unknown warning type 0; it is ignored." warningTime stays where it was, at or below -1 when idle. So Stall is accepted, sets warningTime to 2, plays its clip after 0.2 s and starts the alarm.

For a plane built with no AircraftController but with a Rigidbody, today every frame throws. After the change Awake logs one error saying the engine sound stays silent. The engine source keeps playing at volume 0, and at a speed of 50 the wind still gets pitch 0.4 and volume 0.25 with the defaults. A warning's alarm fades out and stops three seconds after it starts, as the countdown intends.

Nothing a caller sees changes for a correct setup. All the checks only add console output or skip work that would have thrown. The WarnType enum, its values and PlayWarningSound's name and signature stay as they are. The call that sends SystemFailure or SystemRestored on a toggle keeps working. The example program adds the component to a plane and assigns generated clips through reflection. Clips it leaves unset now produce warnings, which is exactly the point.

Some comments become false and need mending. The header says Update sets engine and wind pitch and volume every frame. That now holds only when the controller and rigidbody exist, and the header should also say what gets reported and that unknown warning types are ignored. The Awake comment that promises Update sets the engine and wind volume from the first frame needs the same condition.

A test should pin down a few things. A component with no controller must not throw in Update and must still stop the alarm after warningsRepeatTime + 1 seconds. An undefined WarnType must leave warningTime unchanged and let the next real warning through. Clearing one clip field must produce exactly one warning naming that field. Setting windMaxSpeed or warningsRepeatTime to 0 must log an error with the value in it.

@@ -2,9 +2,12 @@
  * Drives the aircraft's sounds from an AircraftController on the same object. Awake builds one
  * AudioSource per clip through Useful.AddSoundEffect and starts the engine and wind sources, and
  * OnDestroy releases each one. Update sets engine and wind pitch and volume every frame, and fades
- * the alarm out as warningTime runs down. PlayWarningSound shares warningTime with Update: a
- * warning sets the countdown, which starts the alarm and blocks further warnings until the
- * countdown passes 0.
+ * the alarm out as warningTime runs down. Awake reports a missing AircraftController or Rigidbody,
+ * unassigned clips and inconsistent settings once through the console; without a controller the
+ * engine stays silent and without a rigidbody the wind stays silent, while warnings and the alarm
+ * keep working. PlayWarningSound shares warningTime with Update: a warning sets the countdown,
+ * which starts the alarm and blocks further warnings until the countdown passes 0. Values outside
+ * WarnType are reported and ignored.
  */
 using UnityEngine;
 
@@ -102,9 +105,14 @@
     private void Awake()
     {
         aircraft = GetComponent<AircraftController>();
+        if (aircraft == null)
+            Debug.LogError("AircraftSounds on '" + name + "' needs an AircraftController on the same GameObject; the engine sound stays silent.", this);
+        if (rigidbody == null)
+            Debug.LogError("AircraftSounds on '" + name + "' needs a Rigidbody on the same GameObject; the wind sound stays silent.", this);
         
         // Engine and wind are created with volume 0 and start playing at once; Update sets their
-        // real volume from the first frame.
+        // real volume from the first frame, as long as the AircraftController (engine) or
+        // Rigidbody (wind) it reads from is present.
         engineSoundSource = Useful.AddSoundEffect(gameObject, engineSound, true, 0, 1, false, -99, 0, engineMinDist, engineMaxDist);
         engineSoundSource.Play();
         windSoundSource = Useful.AddSoundEffect(gameObject, windSound, true, 0, 1, false, -99, 0, windMinDist, windMaxDist);
@@ -117,6 +125,18 @@
         systemFailureSoundSource = Useful.AddSoundEffect(gameObject, systemFailureSound, false, warningsMasterVolume, 1, false, -99, 99, 1, 500);
         systemRestoredSoundSource = Useful.AddSoundEffect(gameObject, systemRestoredSound, false, warningsMasterVolume, 1, false, -99, 99, 1, 500);
         speedCriticalSoundSource = Useful.AddSoundEffect(gameObject, speedCriticalSound, false, warningsMasterVolume, 1, false, -99, 99, 1, 500);
+
+        ReportMissingClip(engineSound, "engineSound");
+        ReportMissingClip(windSound, "windSound");
+        ReportMissingClip(gearSound, "gearSound");
+        ReportMissingClip(alarmSound, "alarmSound");
+        ReportMissingClip(warningSound, "warningSound");
+        ReportMissingClip(pullUpSound, "pullUpSound");
+        ReportMissingClip(stallSound, "stallSound");
+        ReportMissingClip(systemFailureSound, "systemFailureSound");
+        ReportMissingClip(systemRestoredSound, "systemRestoredSound");
+        ReportMissingClip(speedCriticalSound, "speedCriticalSound");
+        ValidateSettings();
     }
 
     private void OnDestroy()
@@ -133,24 +153,61 @@
         Useful.RemoveSoundSource(speedCriticalSoundSource);
     }
 
+    /// <summary>
+    /// Warns when a clip field is left unassigned, since the AudioSource built for it plays nothing
+    /// and gives no other sign.
+    /// </summary>
+    private void ReportMissingClip(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+            Debug.LogWarning("AircraftSounds on '" + name + "' has no clip assigned to " + fieldName + "; that sound will not be heard.", this);
+    }
+
+    /// <summary>
+    /// Reports settings that make the sounds misbehave without failing outright.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (engineMinDist > engineMaxDist)
+            Debug.LogError("AircraftSounds on '" + name + "': engineMinDist (" + engineMinDist + ") is greater than engineMaxDist (" + engineMaxDist + ").", this);
+        if (windMinDist > windMaxDist)
+            Debug.LogError("AircraftSounds on '" + name + "': windMinDist (" + windMinDist + ") is greater than windMaxDist (" + windMaxDist + ").", this);
+        if (gearMinDist > gearMaxDist)
+            Debug.LogError("AircraftSounds on '" + name + "': gearMinDist (" + gearMinDist + ") is greater than gearMaxDist (" + gearMaxDist + ").", this);
+        if (windMaxSpeed <= 0)
+            Debug.LogError("AircraftSounds on '" + name + "': windMaxSpeed (" + windMaxSpeed + ") must be above 0; the wind sound stays silent at every speed.", this);
+        if (warningsRepeatTime <= 0)
+            Debug.LogError("AircraftSounds on '" + name + "': warningsRepeatTime (" + warningsRepeatTime + ") must be above 0; warnings are not held back and the alarm does not play for a full period.", this);
+    }
+
     private void Update()
     {
-        // update the engine sound pitch and volume based on the thrust
-        float value = Mathf.InverseLerp(0, aircraft.MaxEngineThrust, aircraft.EngineThrust);
-        // value is thrust as a 0..1 share of MaxEngineThrust. Pitch follows value squared, so it
-        // rises slowly at low thrust, while volume runs from 20% to 100% of engineMasterVolume.
-        // With the defaults at half thrust, pitch is 0.4 + 1.6 × 0.25 = 0.8 and volume is (1 - 0.5
-        // × 0.8) × 0.5 = 0.3.
-        engineSoundSource.pitch = Mathf.Lerp(engineMinThrottlePitch, engineMaxThrottlePitch, value * value);
-        Useful.ChangeSoundSourceVolumeSelf(engineSoundSource, (1 + (1 - value) * -0.8f) * engineMasterVolume);
-
-        // update the wind sound
-        value = Mathf.InverseLerp(0, windMaxSpeed, rigidbody.velocity.magnitude);
-        // InverseLerp clamps speed to 0..windMaxSpeed, so above that speed pitch and volume stay
-        // at their maxima. With the defaults at speed 50, pitch is 0.2 + 0.5 × 0.4 = 0.4 and
-        // volume is 0.25.
-        windSoundSource.pitch = windMinPitch + (value * (windMaxPitch - windMinPitch));
-        Useful.ChangeSoundSourceVolumeSelf(windSoundSource, value * windMasterVolume);
+        float value;
+
+        // update the engine sound pitch and volume based on the thrust; skipped when Awake found
+        // no AircraftController, so the engine stays at volume 0 instead of throwing every frame
+        if (aircraft != null)
+        {
+            value = Mathf.InverseLerp(0, aircraft.MaxEngineThrust, aircraft.EngineThrust);
+            // value is thrust as a 0..1 share of MaxEngineThrust. Pitch follows value squared, so it
+            // rises slowly at low thrust, while volume runs from 20% to 100% of engineMasterVolume.
+            // With the defaults at half thrust, pitch is 0.4 + 1.6 × 0.25 = 0.8 and volume is (1 - 0.5
+            // × 0.8) × 0.5 = 0.3.
+            engineSoundSource.pitch = Mathf.Lerp(engineMinThrottlePitch, engineMaxThrottlePitch, value * value);
+            Useful.ChangeSoundSourceVolumeSelf(engineSoundSource, (1 + (1 - value) * -0.8f) * engineMasterVolume);
+        }
+
+        // update the wind sound; skipped when there is no Rigidbody, so the wind stays at volume 0
+        Rigidbody body = rigidbody;
+        if (body != null)
+        {
+            value = Mathf.InverseLerp(0, windMaxSpeed, body.velocity.magnitude);
+            // InverseLerp clamps speed to 0..windMaxSpeed, so above that speed pitch and volume stay
+            // at their maxima. With the defaults at speed 50, pitch is 0.2 + 0.5 × 0.4 = 0.4 and
+            // volume is 0.25.
+            windSoundSource.pitch = windMinPitch + (value * (windMaxPitch - windMinPitch));
+            Useful.ChangeSoundSourceVolumeSelf(windSoundSource, value * windMasterVolume);
+        }
 
         // stop the warning sound after a while
         if (warningTime > -1)
@@ -178,6 +235,15 @@
 
     private void PlayWarningSound(WarnType warnType)
     {
+        // Only the named WarnType values are warnings. Any other value, such as 0 from a cast,
+        // would otherwise start the alarm with no voice and hold back real warnings for
+        // warningsRepeatTime, so it is reported and dropped before warningTime is touched.
+        if (!System.Enum.IsDefined(typeof(WarnType), warnType))
+        {
+            Debug.LogWarning("AircraftSounds on '" + name + "' got unknown warning type " + (int)warnType + "; it is ignored.", this);
+            return;
+        }
+
         // A restore plays after whatever countdown remains plus 0.1 s. Zeroing warningTime makes
         // Update begin the alarm fade on its next frame. For example, 1.5 s left gives a 1.6 s
         // delay.
